The file-handling tests only check each path in one direction. An .lbc file is imported only into the simulation side and a plain bit file only into the measurement side. The import error codes are checked only for the simulation side. The only export test goes from the simulation side with MIMO data to the measurement side. The match fraction is only checked on hand-built bitstreams, never on data that came in through an import.

A mix-up between the two sides, or between exported and imported data, would go unnoticed. The tests should cover both sides and the full path from export through import to comparison.

Every path in this test class picks a side with the boolean passed to import and export: true means the simulation data and false means the measurement data. Each check today uses only one of those choices. The .lbc file goes into the simulation side, with `WorkingForm.Execute(comp, lbc, true)`, and the plain text file goes into the measurement side, with `Execute(comp, txt, false)`. The error codes -3, -1 and -2 are asserted only with `true`. If the measurement branch of the import handled version or format errors differently, no test would show it.

The same one-sidedness affects export. `Export_MimoSideWithOneCodewordLoadsBack` saves from the simulation side and loads into the measurement side. It covers MIMO with two codewords and a failed second codeword. The reverse direction is never tested, and neither is the plain single-codeword export. The import comment says a file with one codeword leaves the second codeword's data null. That is only checked for a hand-written .lbc file, not for one the program wrote itself.

`Compare_GivesTheMatchFraction` checks the fraction on streams built with `Bits`. The size-mismatch case only has the measurement side shorter (100 against 90). Every flipped bit sits at the start of the stream, because `Flip` only inverts the first n bits. No test feeds imported data into `compare`. So a loss or reordering of bits between export and import would only be caught by the string equality in the export test. The fraction users actually see would never be checked.

The details test switches the antenna selector from index 0 to index 1. It never switches back, so a view that fails to redraw the first antenna after a change would pass.

One way to cover both sides is to turn the import tests into theories over the boolean. That would make the assertions awkward, because each side is read through a different property (`SimData` versus `MeasData`). I prefer explicit cases. In the import test I add a second `Compare`, named `swapped`, and read the same two files into the opposite sides. The .lbc file goes into the measurement side and must give "01101001", modulation 2, UEID 7 and a null `MeasDataCW2`. The plain file then goes into the simulation side and must give "01101", five bits, marked as unknown settings. After the second import I also check that the measurement file still reads "01101001". Reading one side should leave the other alone, and that is the kind of mix-up this change is meant to catch.

The error-code test is different: the assertions are the same for both sides and only the boolean changes. A `foreach` over `true` and `false` keeps the four assertions in one place and runs them twice. Every existing check still runs with `true`, so nothing is loosened. The comment describing the codes gets "on either side" added.

For export I add a test that builds measurement data of 40 bits, `Repeat("1100", 10)`, and saves it with `saveToFile(file, comp, false)`. It then loads that file into a fresh `Compare` on the simulation side with `loadFromFile(..., true)`. I assert the return value 40, the bit text, `sameSettings` between the saved and loaded data, and a null `SimDataCW2`. No MIMO settings are set here, so probably only one codeword is written. That is the case the import comment describes, now checked on a file the program wrote itself. The same file also goes through `WorkingForm.Execute` into a measurement side, so the form's import path and `ImportExport.loadFromFile` are checked to agree on an exported file.

For the match fraction I add two cases inside the existing test, placed right after the 90-bit case and before the MIMO section resets the data. First, the simulation side is cut to 90 bits while the measurement side keeps 100. The existing comment says the missing 10 bits count as differences, so this must also give 0.9. Second, 5 bits are flipped at the end instead of the start.

To do that I need a second `Flip` with a start position. It reuses the existing one on the tail: `Flip(bits, start, n)` returns the first `start` characters unchanged, followed by `Flip(bits.Substring(start), n)`. For "0110" with start 2 and n 2, that gives "01" + "01" = "0101", which I put in its doc comment like the existing example. In the test, `bits` is "0110100101" repeated ten times. Flipping positions 95 to 99 turns the final "00101" into "11010". That is 5 differences in 100, so the fraction must be 0.95, the same as flipping at the start. If `compare` stopped early or skipped the tail, the result would be 1.0 and the assertion would fail.

The new end-to-end test, `Compare_UsesImportedData`, runs the full chain. It saves a 100-bit simulation stream to an .lbc file. It also saves a copy of that stream, with its first 5 bits flipped, from a second `Compare`. Each file is imported into the measurement side of the first `Compare` through `WorkingForm.Execute` with `false`, and both imports must return 100. With the loaded flags set as in the existing test, the unchanged copy must give exactly 1.0 and the flipped copy 0.95 to ten places. This ties the fraction to real imported files. A bit lost, added or reordered in the round trip would move the fraction away from these values.

I keep the files written by `Bits` under distinct names ("o0.txt" for the second object). The two `Compare` objects then don't share a bitstream file in `dir`. Where the import itself writes its bits is decided elsewhere, probably under a name of its own, so I don't rely on it.

In the details test I switch the antenna selector back to index 0 after showing the second codeword. The image must again be `53 + 2 * 20 + 8` pixels high and visible. That height is what the first antenna's 64 bits give under the comment already in the test: two lines of 32 plus the header.

The class header lists what the file covers, and it would now be incomplete. I update it to say imports go into either side, exports load back on the other side, and the fraction is checked for both hand-made and imported data. No test is removed and no existing assertion is weakened. The boolean loop still runs every original error check on the simulation side. The new `Flip` overload leaves the two-argument version and its callers unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests the file side of the program with xUnit: the main form's start state from a settings file,
- * import of .lbc and plain bit files with their error codes, an export that loads back on the
- * other side, the match fraction of Compare.compare, and the details view of MIMO data. Each test
+ * import of .lbc and plain bit files into either side with their error codes, exports that load
+ * back on the other side, the match fraction of Compare.compare for hand-made and imported data,
+ * and the details view of MIMO data. Each test
  * works in the directory that the Workspace base class gives as dir. Results are checked through
  * the bit files an import writes and through controls found by name. The boolean passed to import
  * and export picks the side: true for the simulation data, false for the measurement data.
@@ -74,6 +75,21 @@
             Assert.Equal(5, WorkingForm.Execute(comp, txt, false));
             Assert.Equal("01101", File.ReadAllText(comp.MeasData.File));
             Assert.True(comp.MeasData.UnknownSettings);
+
+            // The same files read into the other sides give the same bits and settings: the .lbc
+            // file fills the measurement data and the plain file the simulation data.
+            Compare swapped = new Compare();
+            Assert.Equal(8, WorkingForm.Execute(swapped, lbc, false));
+            Assert.Equal("01101001", File.ReadAllText(swapped.MeasData.File));
+            Assert.Equal(2, swapped.MeasData.Modulation);
+            Assert.Equal(7, swapped.MeasData.UEID);
+            Assert.Null(swapped.MeasDataCW2);
+
+            Assert.Equal(5, WorkingForm.Execute(swapped, txt, true));
+            Assert.Equal("01101", File.ReadAllText(swapped.SimData.File));
+            Assert.True(swapped.SimData.UnknownSettings);
+            // Reading into the simulation side leaves the measurement side's bits as they were.
+            Assert.Equal("01101001", File.ReadAllText(swapped.MeasData.File));
         }
 
         [Fact]
@@ -88,11 +104,15 @@
             File.WriteAllText(empty, "");
 
             // Error codes are -3 for an older format version, -1 for a file that doesn't exist,
-            // and -2 for content that can't be parsed, which includes an empty file.
-            Assert.Equal(-3, WorkingForm.Execute(comp, older, true));
-            Assert.Equal(-1, WorkingForm.Execute(comp, Path.Combine(dir, "none.lbc"), true));
-            Assert.Equal(-2, WorkingForm.Execute(comp, bad, true));
-            Assert.Equal(-2, WorkingForm.Execute(comp, empty, true));
+            // and -2 for content that can't be parsed, which includes an empty file. They are the
+            // same on either side.
+            foreach (bool sim in new[] { true, false })
+            {
+                Assert.Equal(-3, WorkingForm.Execute(comp, older, sim));
+                Assert.Equal(-1, WorkingForm.Execute(comp, Path.Combine(dir, "none.lbc"), sim));
+                Assert.Equal(-2, WorkingForm.Execute(comp, bad, sim));
+                Assert.Equal(-2, WorkingForm.Execute(comp, empty, sim));
+            }
         }
 
         [Fact]
@@ -134,6 +154,30 @@
         }
 
         [Fact]
+        public void Export_SingleCodewordFromMeasurementSideLoadsIntoSimulationSide()
+        {
+            string bits = Repeat("1100", 10);
+            Compare comp = new Compare();
+            comp.MeasData = Bits(comp, "m0.txt", bits, 1);
+            string file = Path.Combine(dir, "single.lbc");
+
+            // The measurement side is saved and read back into the simulation side; without MIMO
+            // only the first codeword is written, so 40 bits come back and no second codeword.
+            Assert.True(ImportExport.saveToFile(file, comp, false));
+            Compare loaded = new Compare();
+            Assert.Equal(40, ImportExport.loadFromFile(file, loaded, true));
+            Assert.Equal(bits, File.ReadAllText(loaded.SimData.File));
+            Assert.True(comp.MeasData.sameSettings(loaded.SimData));
+            Assert.Null(loaded.SimDataCW2);
+
+            // The same file also goes through the import that the form uses.
+            Compare imported = new Compare();
+            Assert.Equal(40, WorkingForm.Execute(imported, file, false));
+            Assert.Equal(bits, File.ReadAllText(imported.MeasData.File));
+            Assert.True(comp.MeasData.sameSettings(imported.MeasData));
+        }
+
+        [Fact]
         public void Compare_GivesTheMatchFraction()
         {
             string bits = Repeat("0110100101", 10);
@@ -159,6 +203,18 @@
             comp.MeasData = Bits(comp, "m0.txt", bits.Substring(0, 90), 1);
             Assert.True(comp.compare(out match));
             Assert.Equal(0.9, match, 10);
+
+            // The same holds when the simulation side is the shorter one.
+            comp.SimData = Bits(comp, "s0.txt", bits.Substring(0, 90), 1);
+            comp.MeasData = Bits(comp, "m0.txt", bits, 1);
+            Assert.True(comp.compare(out match));
+            Assert.Equal(0.9, match, 10);
+
+            // Flipped bits at the end of the stream count as well as those at the start.
+            comp.SimData = Bits(comp, "s0.txt", bits, 1);
+            comp.MeasData = Bits(comp, "m0.txt", Flip(bits, 95, 5), 1);
+            Assert.True(comp.compare(out match));
+            Assert.Equal(0.95, match, 10);
 
             // CW1 with 5 and CW2 with 15 differences give (200-20)/200.
             comp.genMimoNumberOfAntennas = 1;
@@ -189,6 +245,42 @@
             return bits.Substring(0, n).Replace('0', 'x').Replace('1', '0').Replace('x', '1') + bits.Substring(n);
         }
 
+        /// <summary>
+        /// Inverts n bits starting at position start, the same way: Flip("0110", 2, 2) gives "0101".
+        /// </summary>
+        static string Flip(string bits, int start, int n)
+        {
+            return bits.Substring(0, start) + Flip(bits.Substring(start), n);
+        }
+
+        [Fact]
+        public void Compare_UsesImportedData()
+        {
+            string bits = Repeat("0110100101", 10);
+            Compare comp = new Compare();
+            comp.SimData = Bits(comp, "s0.txt", bits, 1);
+            string same = Path.Combine(dir, "same.lbc");
+            Assert.True(ImportExport.saveToFile(same, comp, true));
+
+            Compare other = new Compare();
+            other.SimData = Bits(other, "o0.txt", Flip(bits, 5), 1);
+            string off = Path.Combine(dir, "off.lbc");
+            Assert.True(ImportExport.saveToFile(off, other, true));
+
+            comp.SimDataLoaded = true;
+            comp.MeasDataLoaded = true;
+            double match;
+            // The exported simulation data read back as measurement data matches it bit for bit.
+            Assert.Equal(100, WorkingForm.Execute(comp, same, false));
+            Assert.True(comp.compare(out match));
+            Assert.Equal(1.0, match);
+
+            // An imported stream with 5 flipped bits out of 100 gives 0.95, as hand-made data does.
+            Assert.Equal(100, WorkingForm.Execute(comp, off, false));
+            Assert.True(comp.compare(out match));
+            Assert.Equal(0.95, match, 10);
+        }
+
         [Fact]
         public void Details_ShowsBothAntennasOfMimoData()
         {
@@ -213,6 +305,11 @@
                 Find<ComboBox>(details, "antennaComboBox").SelectedIndex = 1;
                 Assert.True(lines.Visible);
                 Assert.Equal(53 + 4 * 20 + 8, lines.Image.Height);
+
+                // Going back to index 0 shows the first antenna's 2 lines again.
+                Find<ComboBox>(details, "antennaComboBox").SelectedIndex = 0;
+                Assert.True(lines.Visible);
+                Assert.Equal(53 + 2 * 20 + 8, lines.Image.Height);
             }
 
             // A bitstream that can't be read leaves the view hidden and the selector disabled.
